The friend-request reserve dialog deletes a pending request the moment the player taps 削除. The request is gone for good, and the button sits right next to 保留, so one stray tap throws away a request the player may have wanted to keep.

Deleting should need a deliberate second step inside the same dialog. The first tap should switch the dialog to ask for confirmation and remove the 承認 choice. A second tap on 削除 should then delete, and 保留 should return to the normal view. A quick accidental double tap must not count as confirmation. Approve and reserve should behave exactly as they do now.

Today Init passes the three caller-supplied delegates straight to the buttons. okButton.SetClickAction(onOk), reserveButton.SetClickAction(onReserve) and removeButton.SetClickAction(onRemove) wire each tap directly to the caller. The dialog keeps no state between taps. The comment on the callback fields says this plainly: the same delegates are passed straight to the buttons' click actions. A single tap on the left-hand button therefore runs onRemove at once. The message label itself warns that 「削除」をすると、申請を削除します, so the action is destructive, and the dialog gives no chance to back out.

I want the confirmation to live inside this dialog and not in its caller. The caller creates the dialog once, passes three callbacks and only shows or hides it around SetFriendData. A separate confirm dialog in the caller would need a second widget stack, its own depth handling and another Hide/Show cycle. This dialog already has a title label and a message label that can hold new text. So the natural fit is a small two-state mode: normal, and confirming removal.

The three button handlers become private methods on the component. The stored onOk, onReserve and onRemove are called from there, with a null check before each call so a caller passing null still gets the same nothing it gets today. OnOkClick forwards to onOk unless a removal is being confirmed. OnReserveClick forwards to onReserve in normal mode, but in confirm mode it cancels the confirmation and fires nothing. OnRemoveClick enters confirm mode on the first tap. On a later tap it calls onRemove. Init keeps the same signature, so the caller's Init call compiles unchanged, and approve and reserve reach their callbacks exactly as before.

Switching modes is one private method, SetRemoveConfirm(bool). It sets the flag and swaps the title and message label texts through the same SetParam(CommonNGUILabel.ParamType.TEXT, …) overload that SetFriendData already uses. It also hides or shows okButton through its GameObject. Hiding the approve button leaves only two meaningful choices while confirming: remove again to delete, or reserve to go back. The reserve label stays 保留, so the confirm message spells out that 保留 now returns to the normal screen.

Restoring the normal texts needs them in one place. Right now they exist only as literals inside TITLE_LABEL_PARAM and MSG_LABEL_PARAM. I am pulling them out into TITLE_TEXT and MSG_TEXT constants and pointing the dictionaries at those constants. The strings are identical, so the first render is unchanged. The confirm texts sit next to them as CONFIRM_TITLE_TEXT and CONFIRM_MSG_TEXT. The doc comment above the dictionaries claims the title and message texts are fixed there, which stops being true, so it gets rewritten.

The confirm texts must fit the labels as they are. The message label is 560 wide and 105 high at size 32, and the normal message is three lines, the longest being 18 characters. So I keep the confirm message to three lines of at most 18 characters: 「もう一度「削除」で申請を削除します。」 is exactly 18, and the other two lines are 15 each. The confirm title is two short lines, which suits the title label's 70-pixel height just as the current two-line title does.

A naive second-tap confirmation has one obvious hole. A fast double tap on 削除 would enter confirm mode and confirm it within a fraction of a second, which is the very accident this is meant to stop. So entering confirm mode records Time.realtimeSinceStartup. Any remove tap within REMOVE_CONFIRM_GUARD_TIME (0.5 seconds) of that moment is ignored. I use realtime and not Time.time so a paused time scale cannot stretch or freeze the guard.

I considered blocking hits for a moment with a coroutine and SetHitEnable. It would fight with Show and Hide. Hide disables hits and deactivates the object after time + 0.1 s. A delayed re-enable from a second coroutine could switch clicks back on in the middle of a fade-out. The timestamp check has no such interaction: it only changes what OnRemoveClick decides.

The mode must not leak from one request to the next. The caller hides the dialog, calls SetFriendData with the next player, then shows it. SetFriendData therefore ends with SetRemoveConfirm(false). Show does the same before dialog.Show(time), so a reappearing dialog always starts in the normal state with okButton active again before the fade begins. Hide deliberately does not reset. If onRemove leads the caller to hide the dialog, the confirm texts stay on screen during the fade-out and do not flicker back to the normal wording.

If onRemove fails on the caller's side and the dialog stays up, the flag stays set and the guard time has already passed. A further tap on 削除 then retries at once, which seems right: the player has already confirmed. The reserve button still cancels in that situation.

Two small public members let a caller handling a back key step out of confirm mode instead of closing the whole dialog. IsRemoveConfirming reports the state, and CancelRemoveConfirm restores the normal view. CancelRemoveConfirm does nothing when no confirmation is pending. Nothing forces the caller to use them, and the existing calls to CreateObject, Init, SetDepth, SetFriendData, Show and Hide behave as before apart from the remove flow.

Take one example: the dialog is fully shown and the player taps 削除 once. Today onRemove runs immediately and the request is deleted. Afterwards nothing is sent to the caller. The title reads 「この友達申請を\n削除しますか？」, the message shows the three confirm lines, and okButton disappears. If the player taps 削除 again 0.2 s later, 0.2 < 0.5 and the tap is ignored. If the player taps again a second later, onRemove runs exactly once, just as a single tap does today.

A second example: after entering confirm mode the player taps 保留. Today the same button would have run onReserve. Now the dialog returns to 「以下のプレイヤーから\n友達申請が届いています。」 and the original message, okButton comes back, and onReserve is not called. A further tap on 保留 in that normal state calls onReserve as it always did.

A test should check several things. A single remove tap never invokes onRemove. Remove taps inside the guard window are ignored, and a later tap invokes onRemove once. Reserve in confirm mode restores both texts and reactivates okButton without invoking onReserve. Approve is inert while confirming. Finally, both SetFriendData and Show leave the dialog in the normal state even if the previous request was left mid-confirmation.

@@ -20,10 +20,20 @@
 
     #region コンテンツデザイン
 
-    /// <summary>
-    /// The title and message texts are fixed here, while the name and code labels below get their
-    /// TEXT later from SetFriendData. readonly fixes only the references, so all instances share
-    /// these dictionaries.
+    // 通常時のタイトル・説明文
+    private const string TITLE_TEXT = "以下のプレイヤーから\n友達申請が届いています。";
+    private const string MSG_TEXT = "「削除」をすると、申請を削除します。\n「保留」をすると、後で処理します。\n「承認」をすると、友達になります。";
+
+    // 削除確認時のタイトル・説明文
+    private const string CONFIRM_TITLE_TEXT = "この友達申請を\n削除しますか？";
+    private const string CONFIRM_MSG_TEXT = "もう一度「削除」で申請を削除します。\n「保留」で元の画面に戻ります。\n削除した申請は元に戻せません。";
+
+    /// <summary>
+    /// The title and message dictionaries hold the normal texts. While a removal is being
+    /// confirmed the two labels are switched to the confirm texts, and they are restored from
+    /// TITLE_TEXT and MSG_TEXT afterwards. The name and code labels below get their TEXT later
+    /// from SetFriendData. readonly fixes only the references, so all instances share these
+    /// dictionaries.
     /// </summary>
     private static readonly Dictionary<CommonNGUILabel.ParamType, object> TITLE_LABEL_PARAM = new Dictionary<CommonNGUILabel.ParamType, object>{
         {CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Center},
@@ -32,7 +42,7 @@
         {CommonNGUILabel.ParamType.SIZE, 32},
         {CommonNGUILabel.ParamType.WIDTH, 560},
         {CommonNGUILabel.ParamType.HEIGHT, 70},
-        {CommonNGUILabel.ParamType.TEXT, "以下のプレイヤーから\n友達申請が届いています。"},
+        {CommonNGUILabel.ParamType.TEXT, TITLE_TEXT},
     };
 
     private static readonly Dictionary<CommonNGUILabel.ParamType, object> MSG_LABEL_PARAM = new Dictionary<CommonNGUILabel.ParamType, object>{
@@ -42,7 +52,7 @@
         {CommonNGUILabel.ParamType.SIZE, 32},
         {CommonNGUILabel.ParamType.WIDTH, 560},
         {CommonNGUILabel.ParamType.HEIGHT, 105},
-        {CommonNGUILabel.ParamType.TEXT, "「削除」をすると、申請を削除します。\n「保留」をすると、後で処理します。\n「承認」をすると、友達になります。"},
+        {CommonNGUILabel.ParamType.TEXT, MSG_TEXT},
     };
 
     /// <summary>
@@ -79,14 +89,26 @@
     private static readonly Vector3 REMOVE_BUTTON_POS = new Vector3(-200f, -200f, 0f);
     private static readonly Vector3 USER_ICON_POS = new Vector3(-160f, 70f, 0f);
 
+    /// <summary>
+    /// A tap on the remove button within this many seconds of entering the confirm state is
+    /// ignored, so a quick double tap cannot delete the request by accident.
+    /// </summary>
+    private const float REMOVE_CONFIRM_GUARD_TIME = 0.5f;
+
     #endregion
 
     /// <summary>
-    /// Stored by Init; the same delegates are also passed straight to the buttons' click actions.
+    /// Stored by Init and invoked from the button handlers below. onRemove is reached only after
+    /// the removal has been confirmed with a second tap on the remove button.
     /// </summary>
     private Action onOk;
     private Action onReserve;
     private Action onRemove;
+
+    // 削除確認中かどうか
+    private bool isRemoveConfirming = false;
+    // 削除確認に入った時刻（連打による誤削除防止用）
+    private float removeConfirmStartTime = 0f;
 
 
     private CommonNGUIDialog dialog;
@@ -156,23 +178,23 @@
         okButton.SetLabel(CommonNGUIButton.ImageIndex.SYOUNIN);
         okButton.transform.localPosition = OK_BUTTON_POS;
         okButton.transform.localScale = Vector3.one * BUTTON_SCALE;
-        okButton.SetClickAction(onOk);
+        okButton.SetClickAction(OnOkClick);
         okButton.SetSeType(SoundManager.SeType.CANCEL);
 
-        // 保留ボタン
+        // 保留ボタン（削除確認中は確認の取り消し）
         reserveButton = CommonNGUIButton.CreateObject(gameObject, true);
         reserveButton.SetLabel(CommonNGUIButton.ImageIndex.HORYU);
         reserveButton.transform.localPosition = RESERVE_BUTTON_POS;
         reserveButton.transform.localScale = Vector3.one * BUTTON_SCALE;
-        reserveButton.SetClickAction(onReserve);
+        reserveButton.SetClickAction(OnReserveClick);
         reserveButton.SetSeType(SoundManager.SeType.SELECT);
 
-        // 削除ボタン
+        // 削除ボタン（1回目で確認、2回目で削除）
         removeButton = CommonNGUIButton.CreateObject(gameObject, true);
         removeButton.SetLabel(CommonNGUIButton.ImageIndex.SAKUJYO);
         removeButton.transform.localPosition = REMOVE_BUTTON_POS;
         removeButton.transform.localScale = Vector3.one * BUTTON_SCALE;
-        removeButton.SetClickAction(onRemove);
+        removeButton.SetClickAction(OnRemoveClick);
         removeButton.SetSeType(SoundManager.SeType.SELECT);
 
         // ダイアログの作成
@@ -217,13 +239,15 @@
     /// <summary>
     /// Shows the given player; friendData must not be null, since its members are read at once. The
     /// friend code is written as given, without the FriendData.ConvertViewCode step that
-    /// FriendRequestDialog applies.
+    /// FriendRequestDialog applies. Any pending removal confirmation is dropped, so a new player
+    /// always starts in the normal view.
     /// </summary>
     public void SetFriendData(FriendData friendData)
     {
         userIcon.Init(friendData.userId, NGUIUserIcon.FrameType.NORMAL);
         nameLabel.SetParam(CommonNGUILabel.ParamType.TEXT, friendData.userName);
         codeLabel.SetParam(CommonNGUILabel.ParamType.TEXT, friendData.friendCode);
+        SetRemoveConfirm(false);
     }
 
     /// <summary>
@@ -238,7 +262,8 @@
     /// <summary>
     /// Runs only when started as a coroutine. Clicks are blocked for the fade time plus 0.1 s, so
     /// with the default 0.3 s the buttons respond after 0.4 s. The icon is reset to alpha 0 so its
-    /// fade always starts from invisible.
+    /// fade always starts from invisible. The dialog is returned to the normal view before the
+    /// fade, so a removal left unconfirmed by an earlier Hide does not reappear.
     /// </summary>
     public IEnumerator Show(float time = 0.3f)
     {
@@ -247,6 +272,7 @@
             gameObject.SetActive(true);
         }
         SetHitEnable(false);
+        SetRemoveConfirm(false);
         dialog.Show(time);
         userIcon.SetAlpha(0f);
         userIcon.Fade(1f, time);
@@ -265,6 +291,98 @@
         userIcon.Fade(0f, time);
         yield return new WaitForSeconds(time + 0.1f);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether the dialog is currently asking the player to confirm the removal. A caller handling
+    /// a back key can check this and call CancelRemoveConfirm to step back, not close.
+    /// </summary>
+    public bool IsRemoveConfirming
+    {
+        get { return isRemoveConfirming; }
+    }
+
+    /// <summary>
+    /// Leaves the confirm state and restores the normal texts and the ok button. Does nothing when
+    /// no removal is being confirmed.
+    /// </summary>
+    public void CancelRemoveConfirm()
+    {
+        if (!isRemoveConfirming)
+        {
+            return;
+        }
+        SetRemoveConfirm(false);
+    }
+
+    // 承認ボタン押下
+    private void OnOkClick()
+    {
+        // 削除確認中は承認を受け付けない
+        if (isRemoveConfirming)
+        {
+            return;
+        }
+        if (onOk != null)
+        {
+            onOk();
+        }
+    }
+
+    // 保留ボタン押下
+    private void OnReserveClick()
+    {
+        // 削除確認中は確認を取り消して元の画面に戻る
+        if (isRemoveConfirming)
+        {
+            SetRemoveConfirm(false);
+            return;
+        }
+        if (onReserve != null)
+        {
+            onReserve();
+        }
+    }
+
+    // 削除ボタン押下
+    private void OnRemoveClick()
+    {
+        // 1回目は削除確認に切り替えるだけ
+        if (!isRemoveConfirming)
+        {
+            SetRemoveConfirm(true);
+            return;
+        }
+        // 確認に入った直後の連打は無視する
+        if (Time.realtimeSinceStartup - removeConfirmStartTime < REMOVE_CONFIRM_GUARD_TIME)
+        {
+            return;
+        }
+        if (onRemove != null)
+        {
+            onRemove();
+        }
+    }
+
+    /// <summary>
+    /// Switches the title and message between the normal and the confirm texts. The ok button is
+    /// hidden while confirming, so only remove (to delete) and reserve (to go back) remain.
+    /// </summary>
+    private void SetRemoveConfirm(bool confirming)
+    {
+        isRemoveConfirming = confirming;
+        if (confirming)
+        {
+            removeConfirmStartTime = Time.realtimeSinceStartup;
+            titleLabel.SetParam(CommonNGUILabel.ParamType.TEXT, CONFIRM_TITLE_TEXT);
+            msgLabel.SetParam(CommonNGUILabel.ParamType.TEXT, CONFIRM_MSG_TEXT);
+        }
+        else
+        {
+            titleLabel.SetParam(CommonNGUILabel.ParamType.TEXT, TITLE_TEXT);
+            msgLabel.SetParam(CommonNGUILabel.ParamType.TEXT, MSG_TEXT);
+        }
+        okButton.gameObject.SetActive(!confirming);
     }
 
     public void SetHitEnabled(bool enabled)
